The affordability check for a shop bundle only answers yes or no, so the shop cannot tell a player how much more currency they need. Make the shortfall available, zero when the bundle is affordable. Which purchases are allowed must not change, and unsupported currencies must stay unbuyable.

CheckPreConditions picks the balance that matches costCurrency, compares it with costAmount and returns only the boolean. The distance between the two is lost there. BoosterShopItemBundleUI already builds this transaction from its shop item, so it has an object that knows the price, but to show "you need 50 more" it would have to repeat the choice between Credits, Crystals and DarkMatter itself.

I want the shortfall to come from the transaction, as a public GetMissingAmount that takes the same TransactionDB. I could leave the existing check alone and put a second three-way branch beside it, but the two could then drift apart when a currency is added. Instead the branch moves into the new method, and CheckPreConditions passes when the result is zero or less. The header comment names CheckPreConditions as one of the methods that branch on the currencies, so it needs rewording too.

With a cost of 200 crystals and a balance of 150, the present check returns false and says nothing more; the new method gives 50 and the check still returns false. With a balance of 250, the difference is -50, which is clamped to 0, and the check returns true as it does now. An exact balance of 200 also gives 0 and passes, matching the present >= comparison.

The awkward case is a currency outside the three. Returning costAmount there looks natural, but a cost of 0 would then report nothing missing and the check would start to pass, where today it returns false. Positive infinity avoids that and says honestly that no balance is enough, though a UI has to treat it separately before formatting a number, so the method's summary should state it. Tests should pin down a short, an exact and a surplus balance for each of the three currencies, plus an unsupported currency with a zero cost.

@@ -2,7 +2,8 @@
  * Buys a shop bundle described by config.ShopBundleConfig: it charges the bundle price in credits,
  * crystals or dark matter and adds the bundle's consumable items to the inventory. The constructor
  * copies the price, tracking id and item amounts from the config, and Apply reads only these
- * copies. CheckPreConditions and Apply branch on the same three currencies. Apply always records
+ * copies. GetMissingAmount and Apply branch on the same three currencies, and CheckPreConditions
+ * passes when GetMissingAmount reports nothing missing. Apply always records
  * the purchase in the shop statistics, and wallet notifications fire only when the instance was
  * created with withEvent set.
  */
@@ -147,23 +148,32 @@
 
         public override bool CheckPreConditions(TransactionDB _db)
         {
+            return GetMissingAmount(_db) <= 0;
+        }
+
+        /// <summary>
+        /// How much of the bundle's currency the player still lacks, or 0 if the bundle is
+        /// affordable. Positive infinity means that the currency cannot pay for a bundle at all.
+        /// </summary>
+        public double GetMissingAmount(TransactionDB _db)
+        {
             if (costCurrency == WalletManager.Currency.Credits)
             {
-                return _db.Inventory.Currencies.Credits >= costAmount;
+                return System.Math.Max(0, costAmount - _db.Inventory.Currencies.Credits);
             }
 
             if (costCurrency == WalletManager.Currency.Crystals)
             {
-                return _db.Inventory.Currencies.Crystals >= costAmount;
+                return System.Math.Max(0, costAmount - _db.Inventory.Currencies.Crystals);
             }
 
             if(costCurrency == WalletManager.Currency.DarkMatter)
             {
-                return _db.Inventory.Currencies.DarkMatter >= costAmount;
-            }
-
-            // Any currency other than these three fails the check.
-            return false;
+                return System.Math.Max(0, costAmount - _db.Inventory.Currencies.DarkMatter);
+            }
+
+            // Any currency other than these three fails the check, even at a cost of 0.
+            return double.PositiveInfinity;
         }
 
         public override void Apply(TransactionDB _db, bool _reApply)
